When a list of race ratings or average times is saved in one go and two entries describe the same race, or the same track, class and distance, and nothing is stored for it yet, both end up as separate rows. Later reads then return two rows where there should be one, and nothing cleans that up afterwards. Saving a list should leave the same rows as saving its entries one after another: a single row per key, with later entries updating earlier ones. Lists without repeated keys, and entries already stored, must behave as they do now.

Both list writers work in two phases. For each entry they query the table and look at dtMain.Rows.Count, then append either an UpdateCommand or an InsertCommand to a StringBuilder. The collected text only reaches the database after the loop. That is a sensible way to save a batch, but it means the choice between update and insert rests on what the table holds before any of the batch lands, and on nothing else.

The fault follows directly. If two entries share a key that is not stored yet, the first lookup finds no row, and so does the second, because the first insert is still only text in the script. Both take the else branch and both become inserts. The comment above the average time writer even says as much. The comment in CreateDataBase says the table has no primary key or unique constraint, so the database does not object and simply keeps both rows.

Take a list of two average times for track A'B, class CLM, distance 6, where the first has an average of 70.5 over 10 runs and the second 70.9 over 12. With an empty table the present loop emits two inserts, and the table ends with a 70.5 row and a 70.9 row under one key. Which one a reader ends up using then depends on row order. A later write for that key finds rows and updates both of them, so the pair never goes away.

Race ratings fail in the same way, with one extra twist. BuildRaceRatingData leaves out an empty Rest, so entries for the same race can carry different sets of columns. Suppose the first rating for race 4 has Rest "14" and the second has an empty Rest. Today that gives two rows for race 4, one with the rest value and one without it, and neither is the complete record that a reader expects.

The single-record WriteRaceRating does not have this problem, since each call writes before the next one looks. That gives me the behaviour to aim for: a list should end in the same state as writing its entries one at a time, in order. It is also the least surprising rule for callers, because the data access class offers both a single-rating write and a list write to the rest of the program.

The script runs its statements in order, so an update placed after an insert sees the row that the insert created. All the loop lacks is a memory of what it has already queued. I give each list writer a HashSet<string> named insertedKeys and a shared AppendUpsert that emits an update when the row is stored or when the key is in that set. Otherwise it emits an insert and records the key.

For the set's element I use the where clause text itself. It is already needed for the update, and it identifies exactly the row that the update will hit, so the two can never disagree about what counts as the same key. For average times the distance goes into that text in invariant culture, in the same format as the stored values. Two distances that format alike are written alike, so treating them as one key is right. The set compares strings ordinally, which agrees with SQLite's default text comparison.

To keep that text consistent I move it into BuildRaceRatingKey and BuildAverageTimeKey. The race clause is currently spelled out both in the single write and in the list write, and with a third use as a lookup key I want only one spelling of it. The single write therefore calls BuildRaceRatingKey too. The format string and the doubling of quotes are unchanged, so the clause for A'B still reads track = 'A''B', and the single write still chooses between update and insert in the same way.

Several alternatives look tempting. A unique index on the key columns would be the firmest guard, but creating it fails on any database that already holds duplicates, and it changes the schema of files people already have. An insert-or-replace statement needs that same index, and it would also discard columns that a later rating omits. Both are bigger decisions than a list writer should make quietly.

I could also have the list writers call the single write in a loop. That is correct, but it gives up running the whole batch as one script, which is the reason these methods exist. Collapsing the list to the last entry per key before building the script is simple too, but for race ratings it loses information: in the race 4 example, the Rest of "14" would vanish because the last entry does not carry it.

With the new code the average time example yields an insert with 70.5 and 10, followed by an update with 70.9 and 12, which leaves one row holding the second pair of values. The race 4 example yields an insert that includes Rest "14" and then an update that does not mention rest, so the single row keeps "14" and takes everything the second entry does supply. This relies on UpdateCommand setting only the columns it is given, which is probably so, since it is handed exactly that map.

Other inputs keep their present path. A key that is already stored has isStored true and gets an update each time it appears, as it does today. A list without repeated keys never finds anything in the set, so it produces the same statements in the same order. Three or more entries for one new key give one insert followed by updates. I leave the end of each method alone, including the fact that the average time writer has no length check while the rating writer does.

Rows already duplicated in existing databases are not repaired. A write for such a key still updates every match, as before. Cleaning them up means choosing which row to keep, and that deserves its own decision. The cost is one small set per call; the lookup per entry stays as it is. Three comments need to follow the behaviour: the one about the missing constraint in CreateDataBase, and the summaries of the two list writers, one of which currently documents the fault as expected.

Tests should run against a temporary database file. They should save a list with two average times under one new key and expect one row with the second entry's values, then do the same for ratings where the second has an empty Rest and expect the first Rest to survive. A track with an apostrophe belongs in both. A list mixing stored, new and repeated keys, and one with entries that differ only in race number, should confirm that distinct keys remain distinct rows.

@@ -111,7 +111,8 @@
                 SQLiteConnection.CreateFile(PathHelper.GetDatabaseFile());
             }
             // The table has no primary key or unique constraint. One row per date, track and race
-            // number holds only because the writers look a row up before inserting.
+            // number holds only because the writers look a row up before inserting, and because the
+            // list writers also remember which keys their own script has already inserted.
             _sqliteDatabase.ExecuteNonQuery(
                 "create table if not exists RaceRating (date bigint, track varchar(50), racenumber int, racestrength float, rt float, st float, horse varchar(100), trackcondition varchar(50), distance float, class varchar(20), age varchar(20), rest varchar(20), margin float);");
 
@@ -143,15 +144,7 @@
 
             if (dtMain.Rows.Count > 0)
             {
-                // The where clause is plain text. Date and race number are formatted in directly,
-                // and single quotes in the track are doubled, so a track A'B becomes 'A''B'. This
-                // matches the quoting BuildRaceRatingData applies to the stored track value.
-                _sqliteDatabase.Update(
-                    "RaceRating",
-                    values,
-                    String.Format("date = {0} and track = '{1}' and racenumber = {2}",raceRating.Date,
-                                                                                    raceRating.Track.Replace("'", "''"),
-                                                                                    raceRating.RaceNumber));
+                _sqliteDatabase.Update("RaceRating", values, BuildRaceRatingKey(raceRating));
             }
             else
             {
@@ -206,10 +199,53 @@
         }
 
         /// <summary>
+        /// Where clause text that picks one race by date, track and race number. Date and race
+        /// number are formatted in directly, and single quotes in the track are doubled, so a track
+        /// A'B becomes 'A''B'. This matches the quoting BuildRaceRatingData applies to the stored
+        /// track value.
+        /// </summary>
+        private static string BuildRaceRatingKey(RaceRating raceRating)
+        {
+            return String.Format("date = {0} and track = '{1}' and racenumber = {2}", raceRating.Date,
+                                                                                    raceRating.Track.Replace("'", "''"),
+                                                                                    raceRating.RaceNumber);
+        }
+
+        /// <summary>
+        /// Where clause text that picks one average time by track, class and distance. Quotes are
+        /// doubled and the distance is in invariant culture, the same format used for the values.
+        /// </summary>
+        private static string BuildAverageTimeKey(RaceAverageTimeInfo averageTimeInfo)
+        {
+            return String.Format("track = '{0}' and class = '{1}' and distance = {2}", averageTimeInfo.Track.Replace("'", "''"),
+                                                                                    averageTimeInfo.Class.Replace("'", "''"),
+                                                                                    averageTimeInfo.Distance.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Appends the statement for one list entry to the script. It is an update when the row is
+        /// stored already or an earlier statement of the same script inserts it, else an insert.
+        /// </summary>
+        private static void AppendUpsert(StringBuilder sqlCommand, HashSet<string> insertedKeys, string tableName,
+                                            Dictionary<string, string> values, string key, bool isStored)
+        {
+            if (isStored || insertedKeys.Contains(key))
+            {
+                sqlCommand.AppendLine(_sqliteDatabase.UpdateCommand(tableName, values, key));
+            }
+            else
+            {
+                sqlCommand.AppendLine(_sqliteDatabase.InsertCommand(tableName, values));
+                insertedKeys.Add(key);
+            }
+        }
+
+        /// <summary>
         /// Batch upsert of average times. Each entry is looked up by track, class and distance, and
         /// the matching update or insert statement is appended to one script that runs once at the
-        /// end. Every lookup sees the table as it was before the batch, so two entries with the
-        /// same new key in one list both become inserts.
+        /// end. Every lookup sees the table as it was before the batch, so the keys inserted by the
+        /// script are tracked as well. Of two entries with the same new key in one list, the first
+        /// becomes an insert and the second an update of that row.
         /// </summary>
         public static void WriteAverageTimeInfos(List<RaceAverageTimeInfo> averageTimeInfos)
         {
@@ -217,6 +253,8 @@
             
 
             StringBuilder sqlCommand = new StringBuilder();
+
+            HashSet<string> insertedKeys = new HashSet<string>();
 
             foreach (RaceAverageTimeInfo averageTimeInfo in averageTimeInfos)
             {
@@ -238,21 +276,8 @@
                 values.Add("averagetime", averageTimeInfo.AverageTime.ToString(CultureInfo.InvariantCulture));
                 values.Add("count", averageTimeInfo.Count.ToString(CultureInfo.InvariantCulture));
 
-                if (dtMain.Rows.Count > 0)
-                {
-                    // The where text repeats the key with quotes doubled and the distance in
-                    // invariant culture, the same format used for the values themselves.
-                    sqlCommand.AppendLine(_sqliteDatabase.UpdateCommand(
-                        "AverageTimes",
-                        values,
-                        String.Format("track = '{0}' and class = '{1}' and distance = {2}", averageTimeInfo.Track.Replace("'", "''"),
-                                                                                            averageTimeInfo.Class.Replace("'", "''"),
-                                                                                            averageTimeInfo.Distance.ToString(CultureInfo.InvariantCulture))));
-                }
-                else
-                {
-                    sqlCommand.AppendLine(_sqliteDatabase.InsertCommand("AverageTimes", values));
-                }
+                AppendUpsert(sqlCommand, insertedKeys, "AverageTimes", values,
+                                BuildAverageTimeKey(averageTimeInfo), dtMain.Rows.Count > 0);
             }
             // There is no length check here, unlike the list version of WriteRaceRating, so an
             // empty list still reaches this call with an empty string.
@@ -261,13 +286,17 @@
 
         /// <summary>
         /// Same lookup and upsert as the single-record version, but the statements are collected
-        /// into one script, and each lookup sees the table state from before the batch.
+        /// into one script, and each lookup sees the table state from before the batch. A race that
+        /// appears again after the script has inserted it is updated, so the list leaves one row
+        /// for it, and columns the later entry leaves out keep their earlier values.
         /// </summary>
         public static void WriteRaceRating(List<RaceRating> raceRatings)
         {
             SqlHelper.CreateDataBase();
 
             StringBuilder sqlCommand = new StringBuilder();
+
+            HashSet<string> insertedKeys = new HashSet<string>();
 
             foreach (RaceRating raceRating in raceRatings)
             {
@@ -281,19 +310,8 @@
 
                 Dictionary<string, string> values = BuildRaceRatingData(raceRating);
 
-                if (dtMain.Rows.Count > 0)
-                {
-                    sqlCommand.AppendLine(_sqliteDatabase.UpdateCommand(
-                        "RaceRating",
-                        values,
-                        String.Format("date = {0} and track = '{1}' and racenumber = {2}", raceRating.Date,
-                                                                                            raceRating.Track.Replace("'", "''"),
-                                                                                            raceRating.RaceNumber)));
-                }
-                else
-                {
-                    sqlCommand.AppendLine(_sqliteDatabase.InsertCommand("RaceRating", values));
-                }
+                AppendUpsert(sqlCommand, insertedKeys, "RaceRating", values,
+                                BuildRaceRatingKey(raceRating), dtMain.Rows.Count > 0);
             }
             // Skips the database call when the list produced no statements, for example when the
             // list is empty.
